Saving an existing approval policy throws away all of its stages and writes them again, so every stage gets a new ApprovalStageID even when only the policy name or an amount changed. An identifier that changes on each save is no use to anything that remembers a stage.

Updating a policy should leave a stage's identifier alone when that stage is still in the request, including when it is renamed in place or moved to another position. Only stages that are really gone should be deleted, and only new ones should get new identifiers. Creating policies should work as before.

On an update, the SQL batch does two things: it updates the finance.ApprovalPolicy row, and it deletes every row in finance.ApprovalPolicyStage for that policy. The loop further down then inserts one stage per requested stage and takes the new id from OUTPUT INSERTED.ApprovalStageID. Nothing between the two asks whether a stage was already there, so an update treats its stages exactly as a create does.

The result is that ApprovalStageID does not identify a stage over time. Suppose a policy has stage 11 "Review" at sequence 1 and stage 12 "Pay" at sequence 2, and someone saves it with only MaxAmount changed. Today both rows are deleted and two new ones are inserted, say 13 and 14, with identical contents. Anything that noted 12 now points at nothing. If other tables refer to stages by foreign key, which is probable for running approvals but has to be checked in the schema, the delete either fails or takes those rows with it.

What I want is a comparison between stored and requested stages, followed by the smallest set of writes that makes them agree. For the example above that means no stage statement beyond reading: 11 and 12 match, their fields are equal, their permissions are equal, and nothing is written to either stage table.

The awkward part is deciding which stored stage a requested one corresponds to. The values the save reads from a requested stage are a sequence number, a name, a completion mode, a minimum and permission keys; no stage id is among them. Extending the contract would give an exact answer, but it would push the problem onto every client and it lies outside this class. So I have to infer identity from the sequence number and the name.

Matching on sequence number alone is tempting because it is one lookup. It goes wrong as soon as a stage is inserted or removed in the middle. With "Review" 11, "Check" 12 and "Pay" 13, dropping "Check" and renumbering "Pay" to 2 would turn row 12 into "Pay" and delete row 13. The id would survive but mean something else, which is arguably worse than losing it.

I therefore match by name first, ignoring case, and use the sequence number only for whatever is left over. In that example "Pay" claims 13, "Review" claims 11, and 12 is deleted. A rename in place still works: if "Pay" at sequence 2 becomes "Release" at sequence 2, no name matches, the second pass pairs them by position, and the row keeps its id with a new StageName. Replacing a stage with an unrelated one at the same position looks identical to a rename, and I accept that, since the request holds nothing that tells them apart.

Each stored row can be claimed only once. That matters if a request repeats a name or a sequence number: the first requested stage takes the stored row, the second looks among the remaining ones and is inserted if nothing fits. I do not want to add a rejection here for duplicates, because the present loop does not reject them either; it simply sends both inserts and lets the database decide.

Moving stages raises a question of order. A unique index on policy and sequence number is likely for a table like this, though I infer that. If "Review" and "Pay" swap places and I update them one at a time, the first update puts two rows at the same sequence and such an index refuses it. Parking rows at temporary negative numbers could trip a check constraint. One UPDATE joined to a VALUES list avoids both, because SQL Server checks uniqueness for the statement as a whole. The ids and numbers travel as DynamicParameters; only the generated parameter names go into the SQL text.

The overall sequence follows from the same concern: delete the stages that nobody claimed, move the kept ones in that single statement, and only then insert new stages and update the remaining fields. For stored "Review" 11 and "Pay" 12 with a request of "Review" 1, "Check" 2, "Pay" 3, nothing is deleted, 12 moves to 3, and "Check" is inserted at the now free position 2. The present lines would give all three stages new ids.

Permissions need the same treatment, since they hang off the stage id. Once a stage row survives, its old permission rows survive too, and blindly inserting the requested ones would duplicate them. I compare the stored permission ids with the requested ones, delete those no longer asked for and insert the missing ones. A stage going from permissions 5 and 6 to 6 and 7 loses 5, gains 7 and leaves 6 untouched. Deleted stages keep relying on whatever already clears their permission rows when the stage delete runs today, probably a cascade.

Taking the delete out of the batch also makes the affected-row count simpler. It now covers the policy row alone, so zero means that no policy has that id, and the same "Approval policy was not found." exception follows. The update comes before the stages are read, and it holds a lock on the policy row until the transaction ends, so two saves of one policy cannot both compare against the same old stages.

The rules for the values stay in the loop as they are: trimmed distinct keys, the normalized completion mode, "All" requiring as many approvals as there are keys and "Any" requiring 1. The loop now collects its results into a list before any stage is written, and the reconciliation works on that list. A create goes down the same path; it reads an empty set of stored stages, matches nothing and inserts everything in sequence order. The cost is two small reads that return no rows, which I prefer to a second code path.

As for the rest of the program, the repository is registered against IFinanceApprovalRepository and built directly from a connection factory in the finance tests. Neither the constructor nor the public signatures change. What a caller notices is that ids in the response to an update stay the same where they used to change.

Tests should run against a real SQL Server database, because the unique index and the set-based move are what needs proving. I would pin down five cases: an update touching only an amount returns the same stage ids; a swap of two stages succeeds and each name keeps its id; removing the middle of three leaves the outer two ids intact; a rename in place keeps the id; and changing one permission key of a stage returns exactly the requested keys under the same id. A save for an unknown policy id should still throw.

@@ -4,8 +4,9 @@
  * GetPoliciesAsync loads policies, stages and stage permissions as three result sets from one
  * batch and joins them in memory by id. SavePolicyAsync does its work in one transaction: it
  * checks that every permission key exists and that no active policy overlaps, inserts or updates
- * the policy row, replaces its stages and their permissions, writes an audit event and commits. It
- * then reads the saved policy back through GetPoliciesAsync.
+ * the policy row, reconciles its stages and their permissions with the request so that kept stages
+ * keep their ids, writes an audit event and commits. It then reads the saved policy back through
+ * GetPoliciesAsync.
  */
 using System;
 using System.Collections.Generic;
@@ -88,7 +89,8 @@
 
     /// <summary>
     /// A null policyId creates a policy and a value updates that policy. The result is the saved
-    /// policy as stored, with its stages and permissions.
+    /// policy as stored, with its stages and permissions. On an update, a stage that is still in the
+    /// request keeps its ApprovalStageID, even when it is renamed in place or moved.
     /// </summary>
     public async Task<ApprovalPolicyResponse> SavePolicyAsync(
         long? policyId,
@@ -175,15 +177,15 @@
         else
         {
             savedPolicyId = policyId.Value;
-            // The update and the deletion of every existing stage run as one batch, so the stages
-            // are rebuilt from the request below. The returned count covers both statements.
+            // Only the policy row changes here; its stages are reconciled with the request below.
+            // The update also locks the row until the transaction ends, so two saves of one policy
+            // cannot compare against the same old stages.
             var updated = await connection.ExecuteAsync(new CommandDefinition("""
 UPDATE finance.ApprovalPolicy
 SET PolicyName = @PolicyName, WorkflowType = @WorkflowType, CampusID = @CampusId,
     MinAmount = @MinAmount, MaxAmount = @MaxAmount, IsActive = @IsActive,
     UpdatedByUserID = @UserId, UpdatedAt = SYSUTCDATETIME()
 WHERE ApprovalPolicyID = @PolicyId;
-DELETE FROM finance.ApprovalPolicyStage WHERE ApprovalPolicyID = @PolicyId;
 """, new
             {
                 PolicyId = savedPolicyId,
@@ -195,8 +197,8 @@
                 request.IsActive,
                 UserId = userId
             }, transaction, cancellationToken: cancellationToken)).ConfigureAwait(false);
-            // A count of zero means neither the policy row nor any stage was touched. Throwing
-            // here leaves the transaction uncommitted when it is disposed.
+            // A count of zero means no policy has this id. Throwing here leaves the transaction
+            // uncommitted when it is disposed.
             if (updated == 0)
             {
                 throw new InvalidOperationException("Approval policy was not found.");
@@ -210,8 +212,9 @@
             item => item.PermissionId,
             StringComparer.OrdinalIgnoreCase);
 
-        // Stages are inserted in SequenceNumber order. Each stage recomputes its own distinct key
-        // set, so one key can appear in several stages.
+        // Stages are collected in SequenceNumber order before any of them is written. Each stage
+        // recomputes its own distinct key set, so one key can appear in several stages.
+        var requestedStages = new List<RequestedStage>();
         foreach (var stage in request.Stages.OrderBy(item => item.SequenceNumber))
         {
             var stageKeys = stage.RequiredPermissionKeys
@@ -228,29 +231,18 @@
                     ? 1
                     : stage.MinimumApprovals;
 
-            var stageId = await connection.ExecuteScalarAsync<long>(new CommandDefinition("""
-INSERT INTO finance.ApprovalPolicyStage (ApprovalPolicyID, SequenceNumber, StageName, CompletionMode, MinimumApprovals)
-OUTPUT INSERTED.ApprovalStageID
-VALUES (@PolicyId, @SequenceNumber, @StageName, @CompletionMode, @MinimumApprovals);
-""", new
-            {
-                PolicyId = savedPolicyId,
-                stage.SequenceNumber,
-                StageName = stage.StageName.Trim(),
-                CompletionMode = completionMode,
-                MinimumApprovals = minimumApprovals
-            }, transaction, cancellationToken: cancellationToken)).ConfigureAwait(false);
-
             // Every key here passed the existence check above, so the dictionary lookup finds its
             // id.
-            foreach (var key in stageKeys)
-            {
-                await connection.ExecuteAsync(new CommandDefinition("""
-INSERT INTO finance.ApprovalPolicyStagePermission (ApprovalStageID, PermissionID) VALUES (@StageId, @PermissionId);
-""", new { StageId = stageId, PermissionId = permissionsByKey[key] }, transaction, cancellationToken: cancellationToken))
-                    .ConfigureAwait(false);
-            }
-        }
+            requestedStages.Add(new RequestedStage(
+                stage.SequenceNumber,
+                stage.StageName.Trim(),
+                completionMode,
+                minimumApprovals,
+                stageKeys.Select(key => permissionsByKey[key]).ToArray()));
+        }
+
+        await ReconcileStagesAsync(connection, transaction, savedPolicyId, requestedStages, cancellationToken)
+            .ConfigureAwait(false);
 
         // One audit row is written per save, marked "Updated" or "Created" by whether a policyId
         // was given, with the whole request serialized as JSON.
@@ -280,6 +272,202 @@
     /// </summary>
     private static string Normalize(string value) =>
         char.ToUpperInvariant(value.Trim()[0]) + value.Trim()[1..].ToLowerInvariant();
+
+    /// <summary>
+    /// Makes the stored stages of a policy agree with the requested ones and writes only what
+    /// differs. A new policy has no stored stages, so all of its stages are inserted.
+    /// </summary>
+    private static async Task ReconcileStagesAsync(
+        IDbConnection connection,
+        IDbTransaction transaction,
+        long policyId,
+        IReadOnlyList<RequestedStage> requestedStages,
+        CancellationToken cancellationToken)
+    {
+        var storedStages = (await connection.QueryAsync<ApprovalStageRow>(new CommandDefinition("""
+SELECT ApprovalStageID, ApprovalPolicyID, SequenceNumber, StageName, CompletionMode, MinimumApprovals
+FROM finance.ApprovalPolicyStage
+WHERE ApprovalPolicyID = @PolicyId
+ORDER BY SequenceNumber;
+""", new { PolicyId = policyId }, transaction, cancellationToken: cancellationToken)).ConfigureAwait(false)).ToArray();
+        var storedPermissions = (await connection.QueryAsync<StoredStagePermissionRow>(new CommandDefinition("""
+SELECT sp.ApprovalStageID, sp.PermissionID
+FROM finance.ApprovalPolicyStagePermission sp
+INNER JOIN finance.ApprovalPolicyStage stage ON stage.ApprovalStageID = sp.ApprovalStageID
+WHERE stage.ApprovalPolicyID = @PolicyId;
+""", new { PolicyId = policyId }, transaction, cancellationToken: cancellationToken)).ConfigureAwait(false))
+            .ToLookup(item => item.ApprovalStageId, item => item.PermissionId);
+
+        // Stages that no requested stage claimed go first, then the kept ones move, so every
+        // sequence number a new stage needs is free by the time it is inserted.
+        var matches = MatchStages(storedStages, requestedStages);
+        var removedStageIds = storedStages
+            .Except(matches.OfType<ApprovalStageRow>())
+            .Select(stage => stage.ApprovalStageId)
+            .ToArray();
+        if (removedStageIds.Length > 0)
+        {
+            await connection.ExecuteAsync(new CommandDefinition(
+                "DELETE FROM finance.ApprovalPolicyStage WHERE ApprovalStageID IN @StageIds;",
+                new { StageIds = removedStageIds },
+                transaction,
+                cancellationToken: cancellationToken)).ConfigureAwait(false);
+        }
+
+        await MoveStagesAsync(connection, transaction, requestedStages, matches, cancellationToken)
+            .ConfigureAwait(false);
+
+        for (var index = 0; index < requestedStages.Count; index++)
+        {
+            var requested = requestedStages[index];
+            var stageId = await SaveStageAsync(
+                connection, transaction, policyId, requested, matches[index], cancellationToken).ConfigureAwait(false);
+
+            // The lookup is empty for a stage that was just inserted, so all of its permissions
+            // count as added.
+            var removedPermissionIds = storedPermissions[stageId].Except(requested.PermissionIds).ToArray();
+            if (removedPermissionIds.Length > 0)
+            {
+                await connection.ExecuteAsync(new CommandDefinition("""
+DELETE FROM finance.ApprovalPolicyStagePermission
+WHERE ApprovalStageID = @StageId AND PermissionID IN @PermissionIds;
+""", new { StageId = stageId, PermissionIds = removedPermissionIds }, transaction, cancellationToken: cancellationToken))
+                    .ConfigureAwait(false);
+            }
+
+            foreach (var permissionId in requested.PermissionIds.Except(storedPermissions[stageId]))
+            {
+                await connection.ExecuteAsync(new CommandDefinition("""
+INSERT INTO finance.ApprovalPolicyStagePermission (ApprovalStageID, PermissionID) VALUES (@StageId, @PermissionId);
+""", new { StageId = stageId, PermissionId = permissionId }, transaction, cancellationToken: cancellationToken))
+                    .ConfigureAwait(false);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Returns, for each requested stage, the stored stage it continues, or null for a new stage.
+    /// Names are compared first so that a moved stage is recognised; the sequence number then pairs
+    /// what is left, which covers a rename in place. A stored stage is claimed at most once.
+    /// </summary>
+    private static ApprovalStageRow?[] MatchStages(
+        IReadOnlyCollection<ApprovalStageRow> storedStages,
+        IReadOnlyList<RequestedStage> requestedStages)
+    {
+        var unclaimed = storedStages.ToList();
+        var matches = new ApprovalStageRow?[requestedStages.Count];
+        Claim((stored, requested) =>
+            string.Equals(stored.StageName, requested.StageName, StringComparison.OrdinalIgnoreCase));
+        Claim((stored, requested) => stored.SequenceNumber == requested.SequenceNumber);
+        return matches;
+
+        void Claim(Func<ApprovalStageRow, RequestedStage, bool> isSameStage)
+        {
+            for (var index = 0; index < requestedStages.Count; index++)
+            {
+                if (matches[index] is not null)
+                {
+                    continue;
+                }
+
+                var requested = requestedStages[index];
+                var position = unclaimed.FindIndex(stored => isSameStage(stored, requested));
+                if (position >= 0)
+                {
+                    matches[index] = unclaimed[position];
+                    unclaimed.RemoveAt(position);
+                }
+            }
+        }
+    }
+
+    /// <summary>
+    /// Gives kept stages their new sequence numbers in a single statement, so two stages can swap
+    /// places without both holding the same number in between.
+    /// </summary>
+    private static async Task MoveStagesAsync(
+        IDbConnection connection,
+        IDbTransaction transaction,
+        IReadOnlyList<RequestedStage> requestedStages,
+        ApprovalStageRow?[] matches,
+        CancellationToken cancellationToken)
+    {
+        var rows = new List<string>();
+        var parameters = new DynamicParameters();
+        for (var index = 0; index < matches.Length; index++)
+        {
+            var stored = matches[index];
+            if (stored is null || stored.SequenceNumber == requestedStages[index].SequenceNumber)
+            {
+                continue;
+            }
+
+            rows.Add($"(@StageId{index}, @SequenceNumber{index})");
+            parameters.Add($"StageId{index}", stored.ApprovalStageId);
+            parameters.Add($"SequenceNumber{index}", requestedStages[index].SequenceNumber);
+        }
+
+        if (rows.Count == 0)
+        {
+            return;
+        }
+
+        await connection.ExecuteAsync(new CommandDefinition($"""
+UPDATE stage
+SET SequenceNumber = moved.SequenceNumber
+FROM finance.ApprovalPolicyStage stage
+INNER JOIN (VALUES {string.Join(", ", rows)}) AS moved (ApprovalStageID, SequenceNumber)
+    ON moved.ApprovalStageID = stage.ApprovalStageID;
+""", parameters, transaction, cancellationToken: cancellationToken)).ConfigureAwait(false);
+    }
+
+    /// <summary>
+    /// Inserts a new stage, or updates a kept one when its name, mode or minimum differs, and
+    /// returns the stage id. The sequence number of a kept stage is already set by the move.
+    /// </summary>
+    private static async Task<long> SaveStageAsync(
+        IDbConnection connection,
+        IDbTransaction transaction,
+        long policyId,
+        RequestedStage requested,
+        ApprovalStageRow? stored,
+        CancellationToken cancellationToken)
+    {
+        if (stored is null)
+        {
+            return await connection.ExecuteScalarAsync<long>(new CommandDefinition("""
+INSERT INTO finance.ApprovalPolicyStage (ApprovalPolicyID, SequenceNumber, StageName, CompletionMode, MinimumApprovals)
+OUTPUT INSERTED.ApprovalStageID
+VALUES (@PolicyId, @SequenceNumber, @StageName, @CompletionMode, @MinimumApprovals);
+""", new
+            {
+                PolicyId = policyId,
+                requested.SequenceNumber,
+                requested.StageName,
+                requested.CompletionMode,
+                requested.MinimumApprovals
+            }, transaction, cancellationToken: cancellationToken)).ConfigureAwait(false);
+        }
+
+        if (stored.StageName != requested.StageName
+            || stored.CompletionMode != requested.CompletionMode
+            || stored.MinimumApprovals != requested.MinimumApprovals)
+        {
+            await connection.ExecuteAsync(new CommandDefinition("""
+UPDATE finance.ApprovalPolicyStage
+SET StageName = @StageName, CompletionMode = @CompletionMode, MinimumApprovals = @MinimumApprovals
+WHERE ApprovalStageID = @StageId;
+""", new
+            {
+                StageId = stored.ApprovalStageId,
+                requested.StageName,
+                requested.CompletionMode,
+                requested.MinimumApprovals
+            }, transaction, cancellationToken: cancellationToken)).ConfigureAwait(false);
+        }
+
+        return stored.ApprovalStageId;
+    }
 
     /// <summary>
     /// Dapper fills these records from the query columns by name, ignoring case, so
@@ -298,7 +486,8 @@
         DateTime UpdatedAt);
 
     /// <summary>
-    /// Holds one stage row. ApprovalPolicyId is the key used to group stages under their policy.
+    /// Holds one stage row. ApprovalPolicyId is the key used to group stages under their policy. A
+    /// save also reads these rows to compare the stored stages with the request.
     /// </summary>
     private sealed record ApprovalStageRow(
         long ApprovalStageId,
@@ -315,8 +504,25 @@
     private sealed record ApprovalStagePermissionRow(long ApprovalStageId, string PermissionKey);
 
     /// <summary>
+    /// Holds one stored stage-permission pair by id, used to find which permissions a save adds to
+    /// or removes from a kept stage.
+    /// </summary>
+    private sealed record StoredStagePermissionRow(long ApprovalStageId, long PermissionId);
+
+    /// <summary>
     /// Holds an existing permission's id and key, used to validate the requested keys and to map
     /// them to ids.
     /// </summary>
     private sealed record PermissionRow(long PermissionId, string PermissionKey);
+
+    /// <summary>
+    /// Holds one stage as it should be stored, with the name trimmed, the completion mode and
+    /// minimum worked out and the permission keys mapped to ids.
+    /// </summary>
+    private sealed record RequestedStage(
+        int SequenceNumber,
+        string StageName,
+        string CompletionMode,
+        int MinimumApprovals,
+        IReadOnlyCollection<long> PermissionIds);
 }
